Checking or unchecking a family in the tree should be one clean step. Today, setting a family's IsFix makes it flicker through the mixed state and announce several changes before it settles. If every flip group in the family is marked with IsCheckBoxVisible, checking it falls back to unchecked and leaves its groups disagreeing. Setting a definite value should reach every group and announce exactly one change. A family whose groups are all marked should mirror those groups, including when one is changed directly. A family with no instances should keep the value it holds.

The family's IsFix works in two directions. Assigning true or false copies the value to every flip group, and any flip group's IsFix change makes the handler work out the family's state and assign it back through the same setter. Nothing tells the two directions apart, so a push from above is treated, group by group, as if somebody were clicking the groups one at a time. The existing comment in the setter admits this: IsFix can be null for a moment until the last child brings it back.

I take a family with two unmarked groups, A and B, each holding one unchecked instance, and IsFix at false. I assume a flip group raises its change once its instance is updated, which is probably how it behaves. Setting the family to true first checks A. The handler sees one checked and one unchecked instance, so it assigns null, and that is announced. Then B is checked, the handler computes true, which differs from null, so the setter runs again inside itself, pushes true to both groups a second time and announces true. Finally the outer setter announces too. Listeners hear null, true, true for a single click.

The final value there is correct, so this is mostly noise, but the noise has a cost. CategoryWrapper is built from a list of these families, and it probably listens to their IsFix to keep its own check, so each extra announcement likely causes extra work one level up. It also means the middle announcement exposes a state nobody asked for.

The second case is a wrong result. The handler looks only at groups whose IsCheckBoxVisible is false. When all groups are marked, that filter leaves nothing, and All over nothing is true both times: the first test sets proxyBool to true, the second overwrites it with false. So the recount answers false whatever the instances say.

With two marked groups A and B, both unchecked, setting the family to true goes like this now. A becomes checked, the handler computes false, and the nested setter pushes false to everything, so A is unchecked again. The outer loop then moves on and checks B; the handler again computes false, which equals the current value, so nothing more happens. The family ends at false, with A unchecked and B checked. With the new code both groups end up checked, the family reads true, and there is one announcement.

The core of the solution is to let the object know that it is in the middle of a push. A private flag, _isPushing, is set while the loop runs, and the handler returns early when it sees it. Once all groups have the value, the setter counts once and then announces once. The flag is cleared in a finally block, because an exception from some listener on a flip group would otherwise leave the family deaf to its groups for the rest of its life.

I consider unsubscribing from the groups before the loop and subscribing again afterwards. It would work, but it touches every group twice per click, changes the order of subscribers, and needs the same finally protection. A flag is smaller and says what it means. I also consider trusting the pushed value and skipping the count. I prefer to count, because today a group that ends up with some instances not following the push makes the family read null, and that is worth keeping.

For marked groups I keep the existing rule, that unmarked groups decide the family's state, and add the missing branch: if every group is marked, all of them decide. The alternative of simply leaving the family's value alone in that case would fix the push but go stale as soon as somebody unchecks one group directly. With the fallback, a family of two marked single-instance groups where one is checked by hand reads null, where it reads false today. That is a visible change of result, and it is the one wanted. I evaluate the choice of groups on each count, as the present filter does, since the marks could change after construction.

The count itself becomes a tally of instances and of checked instances. None checked gives false, all checked gives true, anything else gives null, which matches the two All tests whenever there is at least one instance. With no instances at all there is no evidence either way, so the current value stands. That matters for a family with an empty group list: setting it to true leaves it true today, because no child ever triggers the handler, and the count after the push must not undo that. For groups that exist but hold no instances, the present tests would say false, and the new rule keeps the assigned value.

A recount started by a group still goes through the public setter, so a definite result is still pushed to the other groups. In a family with both kinds, checking the last unmarked instance therefore continues to carry the marked groups along. It would be tempting to make the upward path write the field only, but that would change which instances end up checked, and nobody is asking for it. Assigning null from outside also stays as it is: no group is touched and the change is announced.

Reading IsFix during the push gives the requested value, because the field is assigned before the loop starts, just as now. The single announcement comes last, when the groups are settled, so a listener that inspects them sees a finished state. I announce even if the count lands on the previous value, since a bound checkbox has then already moved and has to read the value back. The handler gets a name that says whose changes it receives; it is private, so only the subscription in the constructor follows.

Tests should subscribe to a family of two unmarked groups, set true, and expect one IsFix announcement with both groups checked. The same with two marked groups should give true and no disagreement, and unchecking one of them afterwards should give null with the other still checked. A mixed family should still ignore its marked group when counting, and an empty family set to true should stay true. How a flip group orders its own announcements still has to be checked when writing these, because the upward path depends on it.

@@ -1,7 +1,7 @@
 /*
  * Middle level of the tree: it groups the flip-state wrappers of one family and keeps a tri-state
- * check that mirrors theirs. Setting a definite IsFix pushes it to every flip group, and each flip
- * group's IsFix change triggers a recount here.
+ * check that mirrors theirs. Setting a definite IsFix pushes it to every flip group and recounts
+ * once at the end; an IsFix change that starts in a flip group triggers a recount right away.
  */
 namespace mprFlipped.Model;
 
@@ -16,6 +16,9 @@
     private bool _isExpanded;
     private bool _isCheckBoxVisible;
     private bool? _isFix = false;
+
+    // True while IsFix is being pushed to the flip groups; their changes are not recounted then.
+    private bool _isPushing;
     
     public FamilyWrapper(string name, List<FlipWrapper> flipWrappers)
     {
@@ -27,12 +30,18 @@
             IsCheckBoxVisible = true;
         }
 
-        FlipWrappers.ForEach(x => x.PropertyChanged += IsFixOnPropertyChanged);
+        FlipWrappers.ForEach(x => x.PropertyChanged += FlipWrapperOnPropertyChanged);
     }
 
     public string Name { get; private set; }
 
     public List<FlipWrapper> FlipWrappers { get; }
+
+    // The flip groups that decide IsFix: the unmarked ones, or all of them if every one is marked.
+    private List<FlipWrapper> CountedFlipWrappers =>
+        FlipWrappers.All(x => x.IsCheckBoxVisible)
+            ? FlipWrappers
+            : FlipWrappers.Where(x => !x.IsCheckBoxVisible).ToList();
 
     public bool IsCheckBoxVisible
     {
@@ -52,14 +61,12 @@
         {
             if (_isFix.Equals(value)) return;
             _isFix = value;
-            // While this loop runs, each child change re-enters the handler and can set IsFix to
-            // null for a moment; the last child's change brings it back to the uniform value.
+            // The handler ignores child changes during the push, so the state is counted once,
+            // after the last child, and listeners are notified once.
             if (value != null)
             {
-                foreach (var flipWrapper in FlipWrappers)
-                {
-                    flipWrapper.IsFix = value.Value;
-                }
+                PushIsFix(value.Value);
+                _isFix = CountIsFix();
             }
 
             OnPropertyChanged(nameof(IsFix));
@@ -79,31 +86,39 @@
 
     public IEnumerable<ElementId> GetElementIds() =>
         FlipWrappers.SelectMany(flipWrapper => flipWrapper.GetElementIds());
-    
-    private void IsFixOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+
+    private void PushIsFix(bool value)
     {
-        if (e.PropertyName.Equals(nameof(IsFix)))
+        _isPushing = true;
+        try
         {
-            // Counts only flip groups whose IsCheckBoxVisible is false: all their instances
-            // checked gives true, none gives false, and a mix gives null.
-            bool? proxyBool = null;
-            if (FlipWrappers
-                .Where(fw=>!fw.IsCheckBoxVisible)
-                .All(fw => fw.FlippedInstances
-                    .All(iw => iw.IsFix)))
+            foreach (var flipWrapper in FlipWrappers)
             {
-                proxyBool = true;
+                flipWrapper.IsFix = value;
             }
-
-            if (FlipWrappers
-                .Where(fw=>!fw.IsCheckBoxVisible)
-                .All(fw => fw.FlippedInstances
-                    .All(iw => !iw.IsFix)))
-            {
-                proxyBool = false;
-            }
-
-            IsFix = proxyBool;
+        }
+        finally
+        {
+            _isPushing = false;
         }
     }
+    
+    private void FlipWrapperOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isPushing || !e.PropertyName.Equals(nameof(FlipWrapper.IsFix))) return;
+        IsFix = CountIsFix();
+    }
+
+    // All counted instances checked gives true, none gives false, and a mix gives null. Without
+    // any instance there is nothing to mirror, so the current value stays.
+    private bool? CountIsFix()
+    {
+        var instances = CountedFlipWrappers.SelectMany(fw => fw.FlippedInstances).ToList();
+        if (instances.Count == 0) return _isFix;
+
+        var checkedCount = instances.Count(iw => iw.IsFix);
+        if (checkedCount == 0) return false;
+        if (checkedCount == instances.Count) return true;
+        return null;
+    }
 }
